The SUM Gain automatic/manual state can be read on its own, but it can only be changed by supplying a gain value too. Let callers switch just the state for a group and context while the current gain is kept, so that toggling the mode cannot accidentally overwrite the gain.

The interface treats the SUM Gain as two facts when reading and as one when writing. GetSumGainIsAutomatic returns the state alone, while SetSumGain takes sumGain and auto together. A caller who only wants to flip the mode has to fetch the value and hand it back. Nothing in the contract says so, and a caller who passes a placeholder silently replaces the gain.

I want a state-only operation named after its getter, SetSumGainIsAutomatic. Declaring it on the interface would force every implementer to supply it, and the offline AScanGateConfiguration would stop compiling until it did. The operation is fully expressible through the existing getter and setter, so an extension method beside the interface suits it better: it works for any implementation and leaves the contract untouched. The comment on SetSumGain should say that it writes both parts and point to the narrower operation, otherwise few people will find it.

Take a context whose GetSumGain returns 6.5 with the state automatic. Today, going manual with SetSumGain(groupId, 0, 0, false) asks for a gain of 0, and the caller must know to pass 6.5. With the new method, SetSumGainIsAutomatic(groupId, 0, false) reads 6.5 and calls SetSumGain(groupId, 0, 6.5, false). Going back with true passes 6.5 along with automatic; an implementation probably recomputes the gain at that point, and that remains its own decision.

For a group without A-Scan, SetSumGain is documented to do nothing, so the new call does nothing as well. Asking for the state already in force still forwards to SetSumGain, exactly as a direct call would. One thing still has to be checked: that GetSumGain reports the gain in effect while the state is automatic, since that is the value frozen on going manual. A test with a fake configuration should pin that the value read is the value written, that the group and context are passed through unchanged, and that both true and false arrive as given.

@@ -147,6 +147,8 @@
 
         /// <summary>
         /// Sets the SUM Gain defined for the Gate/Wedge (Shown in Time Corrected Gain + Beam Table).
+        /// Sets both the value and the automatic/manual state. To change only the state, use
+        /// <see cref="DataLayerAScanGateConfigurationExtensions.SetSumGainIsAutomatic"/>.
         /// Does nothing if the group has no A-Scan.
         /// </summary>
         void SetSumGain(GroupIdentifier groupId, UInt32 contextId, double sumGain, bool auto);
@@ -345,6 +347,22 @@
         double GetDeviceSmoothingFilterFromFrequency(double probeFrequency);
 
         List<CscanSoftProcessConfiguration.SoftGain> GetInitialSoftGainsDefinitions(IContextIdConverter contextIdConverter);
+    }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IDataLayerAScanGateConfiguration"/>.
+    /// </summary>
+    public static class DataLayerAScanGateConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets only the SUM Gain automatic/manual state, keeping the SUM Gain value currently defined.
+        /// Does nothing if the group has no A-Scan.
+        /// </summary>
+        public static void SetSumGainIsAutomatic(this IDataLayerAScanGateConfiguration configuration, GroupIdentifier groupId, UInt32 contextId, bool auto)
+        {
+            double currentSumGain = configuration.GetSumGain(groupId, contextId);
+            configuration.SetSumGain(groupId, contextId, currentSumGain, auto);
+        }
 
     }
 }
